A failed load of the character settings leaves the table broken. Initialize empties it first and fills it row by row, so a repeated ID or an unreadable row stops it midway. Screens that look up a later character then find nothing, though the data was there before.

A load should take effect completely or not at all: if it fails, the settings from before it stay available. Repeated IDs must still be refused with an ArgumentException, but the message should name every repeated ID and the rows involved, so the master data can be corrected in one pass.

Initialize works directly on the table that lookups use. It calls m_Data.Clear(), then walks the rows, converts each with DataInit and puts the result in with m_Data.Add. Nothing protects the steps between the clear and the last add. If anything throws in that stretch, the exception leaves the method with the old content gone and only the rows before the failing one in place.

The most obvious trigger stands in the loop itself: Dictionary.Add throws an ArgumentException when data.m_sID is already a key. One ID pasted twice into the master data is enough. A row that DataInit cannot convert would have the same effect, whatever it throws. A root node that is null is worse still, because the clear has already run by the time i_JsonNode.Count is touched.

Take a table that holds "a" and "b", and a reload with the rows "a", "c", "c", "b". At present the clear drops both entries, row 0 adds "a", row 1 adds "c", and row 2 throws. The table ends as "a" and "c", and "b" is lost although it is in both the old data and the new. Several callers, such as CGachaPrizeData and CConfirmPresentGet, read m_sName straight off the result of GetData, so a missing entry probably surfaces there as a null reference, far from the load that caused it.

The cure is to stop filling the live table. I build a local dictionary, read every row into it, and assign it to m_Data only as the last statement. Any exception before that point leaves m_Data pointing at the table it had. In the example, "a" and "b" both remain with their earlier data, and "c" does not appear. On a first load that fails, the table stays empty instead of holding an arbitrary leading part, which is easier to recognise as a failed load. m_Data is private, so replacing the dictionary object itself cannot surprise anyone outside the class.

I considered writing m_Data[data.m_sID] = data, which would make the exception disappear. That silently picks the last row of a pair, and the character shown would depend on the order of the file. Keeping the first row has the same flaw. A repeated ID is a data mistake, and the present code refuses it, so I keep refusing it with the same exception type. Copying the old table and restoring it in a catch block would also work, but it leaves a window in which lookups see a partial table, and it needs more code than a single assignment at the end.

Since a repeated ID aborts the whole load, the message ought to help whoever corrects the data. The one from Dictionary.Add does not say which rows collide, and it only ever covers the first collision. I therefore remember the row at which each ID first appears, collect each repeat and throw once after the loop. For the example the text is: Duplicate character setting IDs: "c" (rows 1 and 2). The rows are zero-based, matching the index used on the node, and an ID that occurs three times gives two entries, both referring to its first row.

Collecting has one small consequence for ordering. When the data has both a repeated ID and, further down, a row that cannot be converted, the conversion error now comes out, because the loop goes on past the repeat. Either way the load fails and the table is kept, so I accept that. A null ID still throws an ArgumentNullException at its row, since TryGetValue rejects a null key just as Add does.

For valid data the outcome is as before: each row is converted once, in the same order, and stored under its m_sID. An empty node still produces an empty table, because that is a load that succeeds with no rows. The extra cost is a second small dictionary of row numbers and a list for the repeats, both dropped when the method ends, and the old table staying in memory until the new one replaces it. What the code around Initialize does after an exception still has to be checked. If it carries on, this table may be older than the other master tables, but it will at least be whole.

Tests should load "a" and "b", then attempt the reload with the doubled "c", and check that an ArgumentException arrives, that its message contains the ID and both rows, that "a" and "b" still return the earlier objects, and that "c" is not found. A second case should hold two different repeated IDs and expect both in the message. A third should follow the failure with a valid reload and confirm that the new rows fully replace the old ones, including the removal of an ID that is no longer present.

@@ -1,5 +1,6 @@
 #define _EXCEPTION
 
+using System;
 using System.Collections.Generic;
 
 using SelbeDex;
@@ -11,18 +12,38 @@
 	{
 		public class DCharacterSetting : CMasterRoot
 		{
+			// Always the result of a complete load: Initialize replaces it as a whole and never fills it in place.
 			private Dictionary<string, DCharacterSettingData> m_Data = new Dictionary<string, DCharacterSettingData>();
 
+			// Loads all rows or none. If it throws, the table from the previous load stays in use.
 			public override void Initialize(JsonNode i_JsonNode)
 			{
-				m_Data.Clear();
+				Dictionary<string, DCharacterSettingData> table = new Dictionary<string, DCharacterSettingData>();
+
+				// Row in which each ID appears first, to report both ends of a duplicate.
+				Dictionary<string, int> firstRows = new Dictionary<string, int>();
+				List<string> duplicates = new List<string>();
 
 				int max = i_JsonNode.Count;
 				for ( int i = 0; i < max; ++i )
 				{
 					DCharacterSettingData data = DataInit(i_JsonNode[i]);
-					m_Data.Add(data.m_sID, data);
+
+					int firstRow;
+					if ( firstRows.TryGetValue( data.m_sID, out firstRow ) )
+					{
+						duplicates.Add( "\"" + data.m_sID + "\" (rows " + firstRow + " and " + i + ")" );
+						continue;
+					}
+
+					firstRows.Add(data.m_sID, i);
+					table.Add(data.m_sID, data);
 				}
+
+				RejectDuplicates( duplicates );
+
+				// Nothing can fail from here on.
+				m_Data = table;
 			}
 
 			private DCharacterSettingData DataInit(JsonNode i_JsonNode)
@@ -55,6 +76,17 @@
 				return tData;
 			}
 
+			// Throws a single exception that covers every duplicate found in the load.
+			private static void RejectDuplicates( List<string> i_Duplicates )
+			{
+				if ( i_Duplicates.Count == 0 )
+				{
+					return;
+				}
+
+				throw new ArgumentException( "Duplicate character setting IDs: " + string.Join( ", ", i_Duplicates.ToArray() ) );
+			}
+
 			public static DCharacterSettingData GetData( string i_ID )
 			{
 #if _EXCEPTION
